A connection whose Redirect URI setting is blank cannot sign in to Box or connect, even though the connector already has a standard redirect address. Clearing the field should mean that standard address is used, and the setting's description should say so.

The Redirect URI setting is declared with `BoxConstants.REDIRECT_URL` as its default value, so a new connection probably starts out right. That default only covers the declaration, though. When the OAuth client is built, the stored value goes straight into `new Uri(...)`, and the comment there admits that an empty value throws `UriFormatException`. Someone who clears the field therefore gets an error, although the connector knows a perfectly good address.

I want blank to mean the default at the point where the value is read. Both sign-in and client creation depend on the `OAuthClient` method, according to its comment about both callers, so one fallback there keeps them on the same address. Handling it separately in each caller would risk the two drifting apart. Writing the default back into the setting would alter saved connection data just because it was read, so I leave the stored value alone. I also don't want to catch the exception and fall back, because that would hide a mistyped address behind the default.

With an empty string, the present code throws; the new code builds the `Uri` from `BoxConstants.REDIRECT_URL`. A value of only spaces, or a null, gets the same treatment through `string.IsNullOrWhiteSpace`. A filled-in value such as `http://localhost:8080/` gives the same `Uri` before and after. A malformed one such as `localhost`, with no scheme, still throws `UriFormatException` for the callers to report, so the comment has to stop listing empty values but keep the malformed case.

The description also needs to change, since a user can't guess that blank is allowed. I build the address into the text from the same constant, so the hint can't disagree with what is used. A test should pin down that null, empty and whitespace values all yield the default address, that an explicit address is kept, and that a malformed one still fails.

@@ -58,7 +58,10 @@
             connection_settings.SettingBrowsing += OnBrowseSetting;
             connection_settings.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for Box");
             connection_settings.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for Box");
-            connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI (localhost only)", default_value: BoxConstants.REDIRECT_URL);
+            // The description names the address that OAuthClient falls back to for a blank value.
+            connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URI",
+                $"Redirect URI (localhost only). Leave blank to use {BoxConstants.REDIRECT_URL}",
+                default_value: BoxConstants.REDIRECT_URL);
             // Read-only, so the token comes only from the sign-in browse and is not typed in.
             connection_settings.AddBrowseSetting(AUTHORISATION_TOKEN, "OAuth Sign-In", "Sign in to Box", ConnectorBrowseButtons.BrowseButton, ConnectorEditModes.ReadOnly);
             return true;
@@ -82,13 +85,21 @@
 
         private static OAuthClient OAuthClient(ISettings connection_settings)
         {
-            // new Uri throws UriFormatException for an empty or malformed redirect value. Both
-            // callers catch that exception and report it to the user.
+            // A blank redirect setting stands for the default address. The stored setting itself
+            // is left as it is.
+            var redirect_uri = connection_settings[REDIRECT_URI].Value;
+            if (string.IsNullOrWhiteSpace(redirect_uri))
+            {
+                redirect_uri = BoxConstants.REDIRECT_URL;
+            }
+
+            // new Uri throws UriFormatException for a malformed redirect value. Both callers catch
+            // that exception and report it to the user.
             return new OAuthClient
             {
                 ClientId = connection_settings[CLIENT_ID].Value,
                 ClientSecret = connection_settings[CLIENT_SECRET].Value,
-                RedirectUri = new Uri(connection_settings[REDIRECT_URI].Value)
+                RedirectUri = new Uri(redirect_uri)
             };
         }
 
